The mood binding is meant to publish 0 for anything that is not a real mood. Today a mood entry holding a number that no mood has is published as that number, and a comma-separated list of names is merged into one value. Both should publish 0, so consumers never receive a mood nobody configured. Single valid names, and numbers belonging to an existing mood, must keep working.

UpdateMood takes the configured mood text, rejects it when blank and otherwise trusts Enum.TryParse completely. Whatever that call produces goes to SetImmediate as an integer. The comment beside the check already admits that a numeric string is published even if no member has that number. The trouble is that Enum.TryParse answers whether text can be turned into the enum's underlying type, not whether the result is a mood. A comma-separated list also passes, because the parser combines the values of the names with a bitwise or, whether or not the enum is meant for flags.

Suppose no member of Minifigure.Moods has the value 99. An entry with the mood "99" makes the present condition true and publishes 99. With the stricter check the text still parses, but Enum.IsDefined says no and 0 is published. For a list, take two names whose values are 1 and 2. Today they come out as 3, which is neither of them, and if some third member is 3, consumers see a perfectly ordinary mood that the entry never mentions. Under the new rule the comma alone sends it to 0.

That second case is why Enum.IsDefined on its own is not enough: a combined value can land on an unrelated member and pass. Refusing the comma before parsing closes that hole. I could instead compare the text against Enum.GetNames, which would shut out numbers and lists together, but it would also break an entry that uses the number of an existing mood, and one with stray spaces around a name, which Enum.TryParse trims. Both work today and somebody may have them in an inspector list, so I keep the parser and only narrow what it lets through. Matching stays case-sensitive for the same reason: loosening it would change what an existing entry publishes, and that is a separate decision.

The checks go into a small method of their own, TryResolveMood, so that UpdateMood reads as a plain choice between a mood and the fallback. Blank or null text is turned away there first, which still covers the null that GetMoodName returns when no mapping matches. The out value can hold an undefined number when the method returns false, but UpdateMood reads it only on success. The comment on the fallback branch has to name the newly rejected inputs as well. One assumption needs checking: Minifigure.Moods is probably a plain enum of exclusive moods. If it were a flags enum, legitimate combinations would now be refused.

Tests should pin down that a single valid name and the number of an existing member publish that member's value, and that a number without a member, a negative one included, publishes 0. The most valuable case is a list whose combined value equals a defined member, since it fails if the comma check is ever dropped. Blank text and a name in the wrong case should also stay at 0.

@@ -92,17 +92,14 @@
         {
             var moodString = GetMoodName();
             
-            // Enum.TryParse is case-sensitive here and also accepts a numeric string, which is
-            // published as that number even if no member has it.
-            if(String.IsNullOrWhiteSpace(moodString) == false 
-               && Enum.TryParse(moodString, out Minifigure.Moods mood))
+            if(TryResolveMood(moodString, out var mood))
             {
                 SetImmediate((int)mood);
             }
             else
             {
-                // Blank names, names that are not Moods members, unmapped states and an unbound
-                // source all fall back to 0.
+                // Blank names, names that are not Moods members, numbers that no member has, lists
+                // of names, unmapped states and an unbound source all fall back to 0.
                 SetImmediate(0);
             }
         }
@@ -120,6 +117,26 @@
             return moodMapping.Mood;
         }
 
+        // Succeeds only when the text stands for exactly one defined member of Minifigure.Moods.
+        // The out value is meaningful only when the method returns true.
+        private static bool TryResolveMood(string moodString, out Minifigure.Moods mood)
+        {
+            mood = default(Minifigure.Moods);
+
+            if (String.IsNullOrWhiteSpace(moodString))
+                return false;
+
+            // Enum.TryParse merges a comma-separated list into one value, which can coincide with
+            // an unrelated member, so lists are refused before parsing.
+            if (moodString.IndexOf(',') >= 0)
+                return false;
+
+            // Enum.TryParse is case-sensitive here and also accepts any numeric string, so the
+            // result still has to be checked against the defined members.
+            return Enum.TryParse(moodString, out mood)
+                   && Enum.IsDefined(typeof(Minifigure.Moods), mood);
+        }
+
         //---Private-Methods-------------------------------//
 
         //---Update-methods---------------------------//
